The vision helper decides which actor is "itself" only by comparing ActorController references. When the helper has no ActorController above it, every actor without a controller (dummies, props with health, test rigs) is treated as self and silently never seen. And if the helper's own ActorHealth carries no controller reference, the helper can see its own body. Self-recognition should work whether or not a controller is present. Controller-less actors should only be skipped when they really are the owning actor. Otherwise AI targeting misses legitimate targets or locks onto itself.

Right now the loop in UpdateVisibility drops an entry from ActorHealth.HealthActors when `h.actorController == actorController`, and `actorController` comes from `GetComponentInParent<ActorController>()` in Start. The accompanying comment states the assumption: the same controller means the same actor. That assumption only holds when there actually is a controller. If the lookup in Start finds nothing, `actorController` is null, and the comparison becomes "skip every actor whose own controller is also null". Unity's overloaded equality makes a destroyed controller compare equal to null as well, so the same thing happens after the controller is torn down.

A concrete case: the helper sits under an object with no ActorController, fieldOfView is 90 and longFieldDistance is 10. A target dummy with `actorController` null stands 5 units straight ahead with a clear line of sight. Today `null == null` is true, so the dummy is skipped before range, angle or line of sight are even considered, and `visibles` stays empty. With the fix, the controller test is not applied because there is no controller to share. The dummy is not our own health, and the helper is not under its transform. The range check passes because 5 is within 10, the angle 0 is within 45, and HasLoS is clear, so the dummy ends up in `visibles`.

The opposite failure exists too. If the owner's ActorHealth has a null `actorController` while the helper did find a controller, the controller test does not match and the owner is not skipped. The helper is usually a child of the actor it belongs to, so the distance to its own health is close to 0. That is within closeFieldDistance of 1, and `isClose` alone makes it visible regardless of angle or blockers. The actor would list itself as something it sees. Whether the health's controller field can actually be unassigned probably depends on how ActorHealth wires itself up, which still has to be checked, but nothing in this class guards against it.

I want identity to rest on more than one signal, each used only when it means something. The strongest is the ActorHealth that belongs to this helper's own hierarchy. Start can find it with `GetComponentInParent<ActorHealth>()`, the same way it already finds the controller, and keep it in a private field. Sharing a controller remains a valid signal, but only when the helper's own controller is non-null. As a last resort, if the helper's transform is that actor's transform or sits anywhere under it, `transform.IsChildOf(h.transform)`, the actor is ours. That last check needs nothing cached, so it still holds if visibility is ever evaluated before Start has run.

I am putting these checks in a small private IsSelf method rather than inlining a compound condition in the loop. The loop already mixes range, angle and line-of-sight logic, and the self-check now has three parts with different reasons behind them, each worth a comment. Another option would be to replace the controller comparison with the hierarchy test alone. I am rejecting it because the owning ActorHealth might live on a sibling rather than an ancestor of the helper, and then only the shared controller identifies it. Keeping the controller test, guarded against null, preserves every case that works today.

For enemies set up with an ActorController above the vision child, as the scene setup probably does, behaviour stays the same. Their own health either is the cached health, shares the controller, or is an ancestor, so it is skipped exactly as before. Other actors with a different non-null controller pass all three tests and go on to the unchanged range, cone and line-of-sight logic. Actors with a null controller seen by a helper that has a controller were never skipped and still are not, unless they are the helper's own actor. The only difference a caller can observe is that controller-less actors become visible to controller-less helpers, and that a helper never reports its own actor. Code that walks or patches `visibles`, removing nulls or adding an enemy's health, is unaffected because the list's type and contents otherwise stay the same.

Edge cases: a null entry in HealthActors is still skipped before IsSelf runs, so IsSelf never dereferences null. If no ActorHealth is found above the helper, `ownHealth` is null and that test is simply passed over. `IsChildOf` returns true when the two transforms are the same, so a helper placed directly on the actor's root is covered as well. Since `transform` and `h.transform` are both live components at that point, the hierarchy test is safe.

The header comment currently describes the self-skip as "actors sharing this object's ActorController" and says Start must run first for the self-check. Both statements become inaccurate. I will rewrite it to describe the three ways the owner is recognised, to say that a missing controller no longer counts as a match, and to say what Start caches. The loop comment about same-controller actors will be replaced as well.

A test should set up a vision helper with no ActorController above it and an ActorHealth with a null controller ahead within range and in clear view, then assert that it appears in `visibles`. A second case should place the helper under an actor whose health has no controller reference while the helper does find a controller, and assert that the owner never appears. The existing expectation of `{ ahead, behindClose }` should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Every 0.2 s, as paced by Get.IntervalElapsedSince, Update rebuilds visibles from
- * ActorHealth.HealthActors, skipping null entries and actors sharing this object's
- * ActorController. It keeps actors within longFieldDistance that are either within
- * closeFieldDistance or inside the view cone with a clear HasLoS ray against blockerMask. Start
- * must run first so actorController is cached before any self-check.
+ * ActorHealth.HealthActors, skipping null entries and the actor this helper belongs to. That
+ * actor is recognised by the ActorHealth found above this helper, by sharing a non-null
+ * ActorController with it, or by this helper sitting under its transform; actors that merely
+ * lack a controller are not mistaken for it. It keeps actors within longFieldDistance that are
+ * either within closeFieldDistance or inside the view cone with a clear HasLoS ray against
+ * blockerMask. Start caches the controller and own health that the self-check compares against.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public float fieldOfView = 90;
 
     private ActorController actorController;
+    // The health component of the actor this helper belongs to, if one sits above it.
+    private ActorHealth ownHealth;
 
     public float closeFieldDistance = 1;
     public float longFieldDistance = 10;
@@ -40,8 +44,8 @@
 		foreach (var h in ActorHealth.HealthActors)
 		{
             if (h == null) continue;
-            // An actor with the same controller as this one is itself, so it is skipped.
-            if (h.actorController == actorController) continue;
+            // The actor this helper belongs to never counts as something it sees.
+            if (IsSelf(h)) continue;
 			if (!Get.IsInRangeIgnoreY(h.transform, transform, longFieldDistance)) continue;
 			
             var g = h.gameObject;
@@ -69,9 +73,21 @@
 		return Get.ClearViewTo (Get.Above (this.transform, 0.1f), Get.Above (target.transform, 0.1f), blockerMask);
 	}
 	
+	bool IsSelf(ActorHealth h)
+	{
+		// The health component found above this helper is always our own actor.
+		if (ownHealth != null && h == ownHealth) return true;
+		// Sharing a controller means the same actor, but only when there is a controller to
+		// share; two missing controllers say nothing about identity.
+		if (actorController != null && h.actorController == actorController) return true;
+		// A helper on the actor's transform or nested anywhere under it belongs to that actor.
+		return transform.IsChildOf(h.transform);
+	}
+	
 	void Start()
     {
         actorController = GetComponentInParent<ActorController>();
+        ownHealth = GetComponentInParent<ActorHealth>();
         lastBulletSeenTime = float.NegativeInfinity;
     }
 
